When one layer's symbology assignment is loaded and saved at the same moment, the store can lose the newer style. A slow load may put back what it read earlier, and two overlapping saves can leave memory and file holding different styles. Invalidating or clearing during a load can bring old content back. Overlapping calls on one store should behave as if they ran one after another, with UpdatedAt following write order. A memory hit must not wait for disk work. Saves, clears, invalidations and other loads may wait, and a waiting load may simply report Loaded.

The store guards its snapshot dictionary with _gate, but in Load and Save the guard covers only the dictionary. In Load the lock is released as soon as the memory lookup misses, and the comment below it admits that disk reads and rewrites happen outside _gate, so two loaders of one layer may both read and both rewrite. That comment treats the overlap as harmless duplicate work. Between two loaders it mostly is. Between a loader and a saver it is not, because the loader may be holding content that is already out of date.

Save has the same gap from the other side. It stamps UpdatedAt, validates, calls AtomicFileWriter.Write and then calls Remember, with no lock spanning the write and the refresh. Each step may be sound alone, yet nothing ties the order of the writes to the order of the refreshes. The cause is one thing in both methods: reading or writing the file and updating the snapshot belong together, and the code lets other calls in between.

Take a layer whose file is still in an older layout with the colour #2F80ED. Thread A calls Load, misses in memory and reads the old file. Thread B then calls Save with #EB5757, which writes the file and refreshes the snapshot. Thread A now resumes, rewrites the file from what it read and probably remembers that too. Under the present lines both places can end at #2F80ED, and the user's save has vanished without an error. Under the new lines B waits until A has finished and then writes, so #EB5757 stands in both. If B gets in first, A finds B's snapshot after its wait and returns #EB5757.

Two saves show the second form. Save one carries #2F80ED and save two carries #EB5757. The writes can land in that order while the Remember calls run in the reverse order. The file then holds #EB5757 and memory holds #2F80ED, so the layer looks one way now and another way after a restart. With write and refresh under one lock, whichever save writes last also refreshes last, and the two agree.

The shortest cure would be to hold _gate for all of Load and Save. I reject it because every memory hit also needs _gate, so a cached layer would wait for a slow file belonging to some other layer. SymbologySystem loads by layer identity and geometry in more than one place, and those calls are probably on paths where a hit should stay cheap. I therefore add a second lock, _diskGate, for the file work, and leave _gate to protect the dictionary for the short time a lookup or store takes.

A lock per identity would let different layers read in parallel, but it needs a table of locks with its own lifetime rules, and Clear works across all layers, so it would have to take every one of them. Assignment files are probably small, so one disk lock per store is enough. The cost is that cold loads of different layers now queue behind each other, which I accept for behaviour that is easy to reason about.

Another possibility is a counter that Save raises and a loader compares before it stores its result. That would protect the snapshot, but the comparison and the file rewrite would still need to be indivisible, so a lock around disk work comes back anyway. Serialising the work directly is the plainer answer.

With two locks the order matters. Wherever both are held, _diskGate is taken first and _gate inside it. The first lookup in Load takes _gate alone and lets it go before asking for _diskGate, so it cannot form a cycle. C# locks are reentrant and release on an exception, so a failed write leaves neither lock held.

Load has to look in memory a second time once it owns _diskGate, since the call it waited for may have just filled the snapshot. Without that second look, it would read the disk again for nothing. A visible consequence is that the second of two simultaneous loaders can receive Loaded with a null detail, where it might have reported a migration or recovery itself. That is truthful, as the first call did that work. A caller that passes bypassMemorySnapshot as true skips both lookups and always reaches the file, which is what PrestylePersistenceSmoke relies on when it loads a legacy layer that way.

Clear and Invalidate need the disk lock as well. If Invalidate takes only _gate, a load that has already read the file can store its stale result just after the keys are removed, and the next load sees exactly what the caller wanted forgotten. Clear has that problem and a worse one, since a rewrite in flight can recreate a file that was just deleted. Both now wait for running disk work first. Clear can release _gate right after emptying the dictionary, because new snapshots are stored only by calls that hold _diskGate.

In Save I keep the clone outside the lock, since it touches only the caller's object, and move the UpdatedAt stamp inside. Otherwise a save stamped earlier could be written later, and the surviving file would carry the older time. A memory hit between the write and the refresh still returns the previous snapshot, which is the same as that load having happened before the save. The rule about a snapshot under another geometry staying until Invalidate is a separate matter and stays as it is. The lock belongs to one store instance, so two instances over the same root are still not coordinated.

A test should start many loads and saves of one identity on several threads, then compare the fingerprint from a plain Load with the one from a bypassing Load on the same store; they must match. A second test should begin from a legacy file, race a single Save against a Load, and check that the saved renderer survives in a fresh store. Sequential results, statuses and messages should be pinned as they are now, because only overlapping calls are meant to behave differently.

@@ -3,7 +3,8 @@
  * layer identity, and keeps validated in-memory copies of them. Load checks the memory copy first,
  * then the primary file, then its ".bak" sibling. It upgrades older layouts into the current
  * document, rewrites the primary file when it had to migrate or recover, and reports exactly one
- * status. Save validates and writes the file, then refreshes the memory copy. Every copy that
+ * status. Save validates and writes the file, then refreshes the memory copy. Within one store,
+ * disk work runs one call at a time, so a slow load cannot undo a newer save. Every copy that
  * enters or leaves the store is a clone, so callers never share instances with the cache.
  */
 using System.IO;
@@ -95,6 +96,14 @@
 
 internal sealed class SymbologyAssignmentStoreV2
 {
+    /// <summary>
+    /// Held across a whole disk operation together with the snapshot update that belongs to it.
+    /// When both locks are needed, this one is taken first and _gate inside it.
+    /// </summary>
+    private readonly object _diskGate = new();
+    /// <summary>
+    /// Protects _snapshots only and is never held during file access, so memory hits stay quick.
+    /// </summary>
     private readonly object _gate = new();
     private readonly string _assignmentRoot;
     /// <summary>
@@ -146,9 +155,12 @@
     /// </summary>
     internal void Clear()
     {
-        lock (_gate)
-        {
-            _snapshots.Clear();
+        // A load or save already under way finishes first, so it cannot put a snapshot or a file
+        // back after this call has removed them.
+        lock (_diskGate)
+        {
+            lock (_gate)
+                _snapshots.Clear();
             if (!Directory.Exists(_assignmentRoot)) return;
             foreach (var path in Directory.EnumerateFiles(_assignmentRoot, "*", SearchOption.TopDirectoryOnly))
             {
@@ -169,19 +181,43 @@
     {
         ValidateIdentity(identity);
         var cacheKey = CacheKey(identity, expectedGeometry);
+        // A memory hit returns here without waiting for disk work on any layer.
+        if (!bypassMemorySnapshot && Recall(cacheKey) is { } cached)
+            return cached;
+        lock (_diskGate)
+        {
+            // The call this one waited for may have just loaded or saved the same layer, so memory
+            // is checked again before the file is read.
+            if (!bypassMemorySnapshot && Recall(cacheKey) is { } settled)
+                return settled;
+            return LoadFromDisk(identity, expectedGeometry, cacheKey);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when memory holds no snapshot. A hit returns a clone, so the caller can edit
+    /// its result without changing the stored snapshot.
+    /// </summary>
+    private SymbologyAssignmentLoadResult? Recall(string cacheKey)
+    {
         lock (_gate)
-        {
-            // A cache hit returns a clone, so the caller can edit its result without changing the
-            // stored snapshot.
-            if (!bypassMemorySnapshot
-                && _snapshots.TryGetValue(cacheKey, out var snapshot))
-                return new SymbologyAssignmentLoadResult(
+            return _snapshots.TryGetValue(cacheKey, out var snapshot)
+                ? new SymbologyAssignmentLoadResult(
                     SymbologyAssignmentLoadStatus.Loaded,
                     snapshot.Clone(),
-                    Detail: null);
-        }
-        // Disk reads and rewrites happen outside _gate, so two loaders of the same layer may both
-        // read and both rewrite.
+                    Detail: null)
+                : null;
+    }
+
+    /// <summary>
+    /// The caller must hold _diskGate, so that no save can land between the read and the rewrite
+    /// or snapshot update that follows from it.
+    /// </summary>
+    private SymbologyAssignmentLoadResult LoadFromDisk(
+        string identity,
+        SymbolGeometryKind expectedGeometry,
+        string cacheKey)
+    {
         var path = AssignmentPath(identity);
         var primary = ReadFile(path, identity, expectedGeometry);
         if (primary.Assignment != null)
@@ -240,19 +276,26 @@
             throw new ArgumentNullException(nameof(assignment));
         // Working on a clone keeps the caller's object unchanged, including its UpdatedAt.
         var next = assignment.Clone();
-        next.UpdatedAt = DateTimeOffset.UtcNow;
-        next.Validate();
-        AtomicFileWriter.Write(AssignmentPath(next.LayerIdentity), SymbologyAssignmentSerializer.Serialize(next));
-        // The cache key uses the saved geometry. A snapshot stored under another geometry for the
-        // same identity stays until Invalidate removes it.
-        Remember(CacheKey(next.LayerIdentity, next.Geometry), next);
+        // The write and the snapshot update share one hold, so the save that writes last is also
+        // the one memory keeps. The time is taken inside, so UpdatedAt follows the write order.
+        lock (_diskGate)
+        {
+            next.UpdatedAt = DateTimeOffset.UtcNow;
+            next.Validate();
+            AtomicFileWriter.Write(AssignmentPath(next.LayerIdentity), SymbologyAssignmentSerializer.Serialize(next));
+            // The cache key uses the saved geometry. A snapshot stored under another geometry for
+            // the same identity stays until Invalidate removes it.
+            Remember(CacheKey(next.LayerIdentity, next.Geometry), next);
+        }
         return next.Clone();
     }
 
     internal void Invalidate(string identity)
     {
         // Matching on identity plus the separator removes every geometry variant of this layer,
-        // but not an identity that merely starts with it. Files on disk are untouched.
+        // but not an identity that merely starts with it. Files on disk are untouched. Waiting for
+        // _diskGate keeps a load that already read the file from storing its result afterwards.
+        lock (_diskGate)
         lock (_gate)
             foreach (var key in _snapshots.Keys
                 .Where(key => key.StartsWith(identity + '\u001F', StringComparison.Ordinal))
